Log requests that NHibernate makes by name, such as "NHibernate.SQL", all end up in the one general logger. The name is thrown away, so an application cannot tell SQL output from any other named source, or route or silence it separately, although it can do so for loggers requested by type. Let the application optionally say which type a given name stands for, so that the name gets the logger registered for that type. Names it does not map, and applications that supply no mapping at all, must keep getting the general logger exactly as now.

LoggerFor(string) receives keyName and never looks at it. The comment in the method says as much: every named request gets the same general registration, through containerResolver().Resolve<ILogger>(). The class therefore discards the only information that distinguishes one named request from another. The method's own remarks advise implementors to default to the LoggerFor(Type) based implementation when a name means nothing to them, and at present nothing links the two overloads.

This matters because some of NHibernate's most useful output is requested by name, the SQL log being the obvious case. An application that wants SQL statements in their own target, or wants them quiet while the rest stays verbose, has nothing to configure against. The factory cannot guess a sensible type for such a name, because the name need not correspond to any class. That knowledge belongs to the application, so the factory needs a way to be told.

I add a second constructor that takes a Func<string, Type> called keyTypeResolver next to the container delegate. A delegate fits the style already used here, since the container also arrives as one and is called on each request. When the delegate returns a type for a key, LoggerFor(string) hands the request to LoggerFor(Type), so a mapped name gets whatever that type would get. When it returns null, the method continues to the general registration as it does today.

I considered looking for an ILogger registered in Autofac under the key name. That needs no new parameter, but it would change what existing applications receive if they happen to have a matching named registration, and it would set up a second convention beside per-type loggers. Calling Type.GetType on the key is weaker still: "NHibernate.SQL" is not the name of a class I would expect to find, so the most interesting key would still fall through. An explicit mapping is opt-in and predictable.

The existing constructor keeps its signature and chains to the new one with null. I prefer that to an optional parameter on the single constructor, because assemblies already compiled against the one-argument form keep working without a rebuild. The notifications engine's configuration builder creates the factory with only its container resolver and passes it to LoggerProvider.SetLoggersFactory; that call compiles unchanged and ends up with no mapping, so every name still goes to the general logger.

Take the key "NHibernate.SQL" and an application type SqlLog. Under the present lines the result wraps Resolve<ILogger>(), and the key "NHibernate.Other" gives exactly the same thing. With a delegate that returns typeof(SqlLog) for the first key and null for anything else, the first call becomes LoggerFor(typeof(SqlLog)), while "NHibernate.Other" still wraps Resolve<ILogger>(). With the one-argument constructor, both keys behave as they do now.

Two edge cases deserve a decision. If a key maps to a type whose logger cannot be resolved, I let the failure surface just as it would for a direct request for that type; quietly falling back to the general logger would hide a wrong registration. If the delegate itself throws, that exception also reaches the caller, because the mapping is the application's own code. The delegate runs on every named request and its answer is not stored, so the parameter documentation should say that null means the key has no type, and that a null delegate sends every key to the general registration. The comment claiming the key name is not used becomes false and has to be rewritten, and the remarks should describe the mapping.

Tests should pin down three things against a container holding a general ILogger and a distinguishable logger for one type. A mapped key writes to the logger for its type, a key for which the delegate returns null writes to the general one, and a factory built with only the container delegate sends any key to the general one. It is also worth asserting that the delegate receives the key exactly as NHibernate passed it.

@@ -15,6 +15,9 @@
     {
         private readonly Func<IContainer> containerResolver;
 
+        // Null when no key names are mapped to types.
+        private readonly Func<string, Type> keyTypeResolver;
+
         #region Constructors
 
         /// <summary>
@@ -22,10 +25,24 @@
         /// </summary>
         /// <param name="containerResolver">Delegate for resolving <see cref="IContainer"/>.</param>
         public NHibernateLoggerFactory(Func<IContainer> containerResolver)
+            : this(containerResolver, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="NHibernateLoggerFactory"/> which can map key names to types.
+        /// </summary>
+        /// <param name="containerResolver">Delegate for resolving <see cref="IContainer"/>.</param>
+        /// <param name="keyTypeResolver">
+        /// Delegate returning the <see cref="Type"/> whose logger is used for a key name (for instance "NHibernate.SQL"),
+        /// or null if the key name has no such type. Pass null to use the general logger for every key name.
+        /// </param>
+        public NHibernateLoggerFactory(Func<IContainer> containerResolver, Func<string, Type> keyTypeResolver)
         {
             // Stored as a delegate and called on every request, so the container is fetched lazily
             // and can be built after this factory is handed to NHibernate.
             this.containerResolver = containerResolver;
+            this.keyTypeResolver = keyTypeResolver;
         }
 
         #endregion
@@ -55,6 +72,10 @@
         /// <remarks>
         /// If the current provider does not know how to handle the name major failure can occur. Implementors should default to the
         /// use of an <see cref="LoggerFor(Type)"/> &lt;see cref="Type"/&gt; based implementation.
+        /// <para>
+        /// A key name mapped to a <see cref="Type"/> by the delegate given to the constructor is handled by
+        /// <see cref="LoggerFor(Type)"/>. Any other key name gets the general logger.
+        /// </para>
         /// </remarks>
         /// <param name="keyName">Key to use for generating your <see cref="IInternalLogger"/>.</param>
         /// <returns>
@@ -62,8 +83,15 @@
         /// </returns>
         public IInternalLogger LoggerFor(string keyName)
         {
-            // The key name is not used; every named request gets the same general ILogger
-            // registration.
+            // A mapped key name is treated as a request for its type, so a missing registration
+            // fails the same way as it does for the type itself.
+            var keyType = keyTypeResolver != null ? keyTypeResolver(keyName) : null;
+            if (keyType != null)
+            {
+                return LoggerFor(keyType);
+            }
+
+            // Every key name without a type gets the same general ILogger registration.
             return new P.Logging.NHibernateLogger(containerResolver().Resolve<ILogger>());
         }
     }
